AI seats in the last card dialog are paced wrongly. After the first last card call of a session, an AI seat presses its first button on the very first fixed step of each new call instead of waiting. The seat whose turn it is also gets its faster speed only for its first press. Every call should start with a full wait, and the turn bonus should apply to every press.

UpdateAILastCard drives an AI seat's presses with two fields. m_ButtonAddDelay at zero or below means "not armed": that step only sets the delay and stamps m_LastButtonAdded with Time.time. On later steps a button is pressed once Time.time reaches m_LastButtonAdded + m_ButtonAddDelay. After each press the delay is set back to LastCardDialog.LastCardAIButtonSpeed and the stamp is renewed. Nothing ever sets m_ButtonAddDelay back to zero. StartLastCardCall sets the status to Running and clears the button slots but leaves the timer alone. So the "arm first" behaviour only happens once per Player instance. On every later call the delay is still positive and the stamp comes from the last press of the previous call, which has long expired. The first step of the new call therefore presses immediately.

The second weakness sits in the same timer. The turn bonus, which takes the truncated 2% off the delay for the seat in Globals.mCurrentPlayerPosition, is applied only in the arming branch. The restart after a press uses the plain speed. The current seat is faster for its first button and then no faster than anyone else. Both problems come from one fact: there is no single rule for "how long this seat waits before its next press".

My fix is to disarm the timer in StartLastCardCall by setting m_ButtonAddDelay to 0. That makes the existing arming branch run at the start of every call, not only on the first call that the field's own comment describes. I also move the delay computation into a small private helper and use it both when arming and when restarting after a press. I considered resetting the delay to zero after each press instead, so the arming branch would reapply the bonus. That adds a fixed step to every wait and stamps the time one step late, so a helper is cleaner. EndLastCardCall could also clear the timer, but StartLastCardCall runs before any call begins, so one reset point is enough.

Some examples, assuming a speed of 60. Today the current seat waits 59 for its first press and 60 for every later one. In the next call it presses on the first step, because m_ButtonAddDelay is still 60 and the old stamp has expired. With the change it waits 59 before every press in every call. For a speed of 1.5, the truncation leaves the bonus at 0, exactly as the moved comment says. Only the stale-timer part changes there: the first press of each call now comes about 1.5 after arming instead of at once. The truncation itself stays as it is, because changing it would alter the tuning of every speed.

A test should open two calls back to back and check that the first press of the second call comes no earlier than one full delay after arming. It should also check that the current seat's second and third presses use the shortened delay. Bottom-seat behaviour, the chance roll and AddButtonColor are untouched.

@@ -870,6 +870,11 @@
 		// Requires m_ButtonColors, which exists only for the four seats.
 		m_LastCardCallStatus = LastCardCallStatus.Running;
 		
+		// Disarms the AI press timer, so the first UpdateAILastCard step of every call only arms
+		// it. Otherwise the timestamp left by the previous call has long expired and the AI
+		// presses its first button on the very first step.
+		m_ButtonAddDelay = 0f;
+		
 		for(int i = 0; i < m_ButtonColors.Length; i++)
 		{
 			m_ButtonColors[i] = LastCardButton.ButtonColor.None;
@@ -950,6 +955,22 @@
 		InrementRoundStat(RoundStats.PointsAdded, m_CardPosition, pointsToAdd);
 	}
 	
+	/// <summary>
+	/// Delay before this AI seat's next last card button press; the seat whose turn it is waits
+	/// slightly less.
+	/// </summary>
+	private float GetAIButtonDelay()
+	{
+		float delay = LastCardDialog.LastCardAIButtonSpeed;
+		if(m_CardPosition == Globals.mCurrentPlayerPosition)
+		{
+			// The cast truncates, so only speeds of 50 or more are shortened. Example: 60
+			// becomes 59, while 1.5 stays 1.5.
+			delay -= (int)(delay * 0.02f);
+		}
+		return delay;
+	}
+	
 	public void UpdateAILastCard()
 	{
 		if(m_CardPosition == Globals.CardPosition.Player_Bottom)
@@ -959,13 +980,7 @@
 		
 		if(m_ButtonAddDelay <= 0f)
 		{
-			m_ButtonAddDelay = LastCardDialog.LastCardAIButtonSpeed;
-			if(m_CardPosition == Globals.mCurrentPlayerPosition)
-			{
-				// The cast truncates, so only speeds of 50 or more are shortened. Example: 60
-				// becomes 59, while 1.5 stays 1.5.
-				m_ButtonAddDelay -= (int)(m_ButtonAddDelay * 0.02f);
-			}
+			m_ButtonAddDelay = GetAIButtonDelay();
 			m_LastButtonAdded = Time.time;
 		}
 		else if(Time.time >= m_LastButtonAdded + m_ButtonAddDelay)
@@ -1000,8 +1015,8 @@
 				AddButtonColor((LastCardButton.ButtonColor)Random.Range(0, 3));
 			}
 			
-			// The timer restarts after every press.
-			m_ButtonAddDelay = LastCardDialog.LastCardAIButtonSpeed;
+			// The timer restarts after every press, with the same turn bonus as the first wait.
+			m_ButtonAddDelay = GetAIButtonDelay();
 			m_LastButtonAdded = Time.time;
 		}
 	}
